The tiled terrace cannot be told to work from its disk cache alone. Every tile missing from the cache goes straight to the tile factory, which usually means the network. Offline, or on a slow or metered link, each view waits for requests that will fail, and there is no way to keep it from trying. I want a setting that makes the terrace use only tiles already on disk and leave the rest out quickly. I also want a way to learn which tiles of a view are missing from the cache, so they can be fetched while still online.

Today `LoadTile` builds the cache path from the repository root, the factory's `CacheFolder`, the level, and `column_row.png`. It reads the file under `_fileLock` when the file exists. When `png` is still null it calls `TileFactory.MakeTileImage(tile)`, saves the result as PNG and writes it to disk. Nothing stands between a cache miss and the factory. `TryLoadTile`, used by both `GetTiles` and the background `GetTiles_UsingTask`, turns a `WebException` into "left out". So offline, a missing tile is dropped only after the factory has tried and failed, and for a network factory that can take as long as a request timeout, once per missing tile.

The terrace is the right place for this switch because it alone decides between cache and factory. I add a public `CacheOnly` property, false by default, so every current caller behaves exactly as now. When it is set and the file is absent, `LoadTile` throws a `WebException` before it touches the factory. I chose the exception over returning a flag because the contract is already "throws a WebException when it cannot be had". `TryLoadTile` already catches exactly that type, so `GetTiles` and `GetTiles_UsingTask` skip uncached tiles with no change of their own. The background task still raises `OnTerraceTileReady(false)` for each tile it does find and `OnTerraceTileReady(true)` at the end.

I give the exception the status `WebExceptionStatus.CacheEntryNotFound`. That lets a caller of `LoadTile` who cares tell "not cached in cache-only mode" apart from a real network failure without parsing text. The message names the tile as level/column_row, matching the cache layout.

I considered a second flag on `GetTiles` and `GetTiles_UsingTask` instead of a property. That would mean new overloads on a static method the layer already calls with a fixed argument list, and it would still leave `LoadTile` fetching when called directly. A property on the instance covers every path at once. It can also be set once by whoever owns the terrace. The layer creates a new `TiledTerrace` whenever its factory changes, so it probably has to carry the setting over to the new instance. That is the caller's concern, and I note it rather than solve it here.

The second need is to know what is missing. For that I add `ListUncachedTiles(rect, display)`. It takes the same tiles `ListTiles` gives and keeps only those whose file does not exist. It checks under `_fileLock`, so a concurrent `LoadTile` that is writing a file is not caught halfway. The tiles it returns carry no image, just like those from `ListTiles`, so a caller can show them as gaps or pass them through `LoadTile` while online to fill the cache.

Both `LoadTile` and the new listing need the same path. I move the `Path.Combine` into a private `GetTilePath` so the two cannot drift apart. If they disagreed, the listing would report tiles as missing that `LoadTile` then finds, or the reverse. The path format itself stays byte for byte the same, so existing caches on disk remain valid.

There is one edge that matters with the rectified factory. Its `MakeTileImage` builds a tile from tiles of its own `GoogleTerrace`, which is a separate `TiledTerrace` whose `CacheOnly` stays false. When the layer's terrace is cache-only, a rectified tile that is not on disk is left out even if the Google tiles it would be made from are cached. No network is touched in that case, but no cheap local rebuild happens either. I accept this: the setting means "only this terrace's own cache", and the doc comment says so. Nested terraces keep working as before when the setting is off. The documented behaviour changes in four places: the `CacheOnly` summary, the `GetTiles` summary, the `ListUncachedTiles` summary, and the `LoadTile` summary, which now names the status.

Take a view that covers tile level 3, column 4, row 2, with no `3/4_2.png` on disk. Today `GetTiles` calls `MakeTileImage`, writes `3/4_2.png` and returns the tile with its image. If the factory is unreachable and throws a `WebException`, it drops the tile, but only after waiting on the factory. With `CacheOnly` set, `LoadTile` throws `WebException("Tile 3/4_2 is not cached.", CacheEntryNotFound)` at once, `GetTiles` drops the tile, nothing is written, and the factory is never called. `ListUncachedTiles` for the same view returns that one tile. If `3/4_2.png` is on disk, both modes read it, set its access time and return it, and the listing leaves it out.

A test should pin down several things with a temporary repository and a factory that counts calls. With `CacheOnly` set and no files on disk, `GetTiles` returns an empty list, the factory is called zero times, and no file is created. A direct `LoadTile` throws a `WebException` whose `Status` is `CacheEntryNotFound`. After one load with the setting off, the same tile comes back with `CacheOnly` on, and `ListUncachedTiles` no longer lists it. With the setting off, the results and the files written should match the present behaviour exactly.

@@ -22,6 +22,12 @@
         private readonly String _repositoryRoot;
         public readonly TileFactoryBase TileFactory;
 
+        /// <summary>
+        /// When set, tiles are taken from this terrace's cache only and the factory is never asked to
+        /// make one, so that the terrace can be used without a network; tiles not cached cannot be had.
+        /// </summary>
+        public Boolean CacheOnly { get; set; }
+
         public delegate void OnTerraceTileReadyHandler(Boolean complete);
         public event OnTerraceTileReadyHandler OnTerraceTileReady;
 
@@ -55,12 +61,26 @@
         }
 
         /// <summary>
-        /// Tiles that cannot be had are left out.
+        /// Tiles that cannot be had, including those not cached when CacheOnly is set, are left out.
         /// </summary>
         public List<Tile> GetTiles(TerRect rect, Display display)
         {
             List<Tile> tiles = ListTiles(rect, display);
             tiles.RemoveAll(tile => !TryLoadTile(tile));
+            return tiles;
+        }
+
+        /// <summary>
+        /// The tiles, without images, that cover rect at the level ListTiles chooses and are not yet
+        /// cached, so that they can be shown as missing or fetched before working with CacheOnly set.
+        /// </summary>
+        public List<Tile> ListUncachedTiles(TerRect rect, Display display)
+        {
+            List<Tile> tiles = ListTiles(rect, display);
+            lock (_fileLock)
+            {
+                tiles.RemoveAll(tile => File.Exists(GetTilePath(tile)));
+            }
             return tiles;
         }
 
@@ -102,11 +122,12 @@
 
         /// <summary>
         /// Sets the tile's image from the cache, or from the factory, caching it; throws a
-        /// WebException when it cannot be had.
+        /// WebException when it cannot be had, with the status CacheEntryNotFound when CacheOnly
+        /// is set and the tile is not cached.
         /// </summary>
         public void LoadTile(Tile tile)
         {
-            String path = Path.Combine(_repositoryRoot, TileFactory.CacheFolder, tile.Level.ToString(), tile.Column + "_" + tile.Row + ".png");
+            String path = GetTilePath(tile);
             Byte[] png = null;
             lock (_fileLock)
             {
@@ -119,6 +140,10 @@
             }
             if (png == null)
             {
+                if (CacheOnly)
+                {
+                    throw new WebException("Tile " + tile.Level + "/" + tile.Column + "_" + tile.Row + " is not cached.", WebExceptionStatus.CacheEntryNotFound);
+                }
                 MemoryStream memoryStream = new MemoryStream();
                 TileFactory.MakeTileImage(tile).Save(memoryStream, ImageFormat.Png);
                 png = memoryStream.ToArray();
@@ -157,6 +182,11 @@
             }
         }
 
+        private String GetTilePath(Tile tile)
+        {
+            return Path.Combine(_repositoryRoot, TileFactory.CacheFolder, tile.Level.ToString(), tile.Column + "_" + tile.Row + ".png");
+        }
+
         private Boolean TryLoadTile(Tile tile)
         {
             try
